Atendimento currently accepts any latitude and longitude as long as both are present. Impossible values such as a latitude of 123 pass validation. So does the pair 0,0, which is what a failed location fix leaves behind, and the record gets saved pointing into the ocean. Validation should reject coordinates outside the valid ranges and the 0,0 pair, each with a clear Portuguese message.

The address block ends with Lat and Lng, both declared as nullable doubles marked only with DataMember and Required. Their comment says validation fails while either is null, and that is the only rule on them. Required on a nullable double only checks that a value exists. A latitude of 123.4, a longitude of -500, or an infinite value all pass. The pair 0,0 passes too. On the mobile side the monitoring service copies position.Longitude straight into Lng. A default or failed position fix therefore produces zeros that look like a valid location to every validation layer and end up stored as the service location.

There are two separate gaps. The first is the range of each coordinate on its own. The second is a rule about the two values together. For the ranges I want RangeAttribute, because the file already expresses every constraint as a DataAnnotations attribute next to the property, the same way StringLength is used with a Portuguese ErrorMessage. Range(-90.0, 90.0) on Lat and Range(-180.0, 180.0) on Lng fill {1} and {2} with the bounds. The 0,0 rule involves both properties, so no single attribute can express it. I could write a custom attribute that reaches into the other property, but that hides the rule. Having the class implement IValidatableObject from System.ComponentModel.DataAnnotations is the standard place for a cross-field check. Validator honours it, and so does Entity Framework's validation on save. That needs a using for System.Collections.Generic, for IEnumerable in the Validate signature.

In the new Validate method, nulls must not trigger the zero rule, because Required already reports them. The comparison Lat == 0 && Lng == 0 on nullable doubles is false when either side is null, so no duplicate error appears. Zero is only rejected as a pair. A latitude of 0 with a longitude of -47.9 lies on the equator and stays valid. The ValidationResult names both "Lat" and "Lng" as member names, so a form can highlight both. The method is an ordinary public member with no DataMember, so it adds nothing to the serialized contract. No stored column changes either. Validator only runs Validate after the property attributes pass, so an out-of-range value reports the range message first. I also need to update the summary comment, which currently describes only the Required behaviour.

Two examples show the difference. Today Lat 0 and Lng 0 validate cleanly. Afterwards they produce "Localização do atendimento não informada" against Lat and Lng. Today Lat 123.4 with Lng -46.6 validates. Afterwards it fails with "Latitude deve estar entre -90 e 90", while Lat -23.5 with Lng -46.6 still passes unchanged.

Tests should cover:
- the boundary values -90, 90, -180 and 180 being accepted;
- 90.0001 and -180.0001 being rejected;
- positive infinity being rejected;
- 0,0 being rejected with both member names;
- 0 paired with a non-zero value being accepted;
- a null Lat producing only the Required error.

@@ -8,6 +8,7 @@
 using static Atendimento.Model.Enum.Enuns;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -20,7 +21,7 @@
     /// </summary>
     [DataContract(IsReference = true)]
     [Table("Atendimento")]
-    public class Atendimento : Interface.IEndereco
+    public class Atendimento : Interface.IEndereco, IValidatableObject
     {
         [DataMember]
         [Key]
@@ -169,15 +170,30 @@
         public string ReferenciaComplemento { get; set; }
 
         /// <summary>
-        /// Lat and Lng are nullable but Required, so validation fails while either is null.
+        /// Lat and Lng are nullable but Required, so validation fails while either is null. They must
+        /// also be real coordinates: Lat within -90..90, Lng within -180..180, and the pair 0,0 is
+        /// rejected in Validate because it is what a failed location fix usually leaves behind.
         /// </summary>
         [DataMember]
         [Required]
+        [Range(-90.0, 90.0, ErrorMessage = "Latitude deve estar entre {1} e {2}")]
         public double? Lat { get; set; }
 
         [DataMember]
         [Required]
+        [Range(-180.0, 180.0, ErrorMessage = "Longitude deve estar entre {1} e {2}")]
         public double? Lng { get; set; }
         #endregion
+
+        /// <summary>
+        /// Cross-field check on the coordinates. Nulls are left to Required; only the exact pair 0,0
+        /// is reported, since a single zero (equator or Greenwich meridian) is a valid position.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Both coordinates exactly zero means no real position was captured.
+            if (Lat == 0 && Lng == 0)
+                yield return new ValidationResult("Localização do atendimento não informada", new[] { "Lat", "Lng" });
+        }
     }
 }
